The text of every bank sub-format is kept in two separate places, once for the list of all sub-formats and once for the list belonging to a single bank. Nothing holds the two together, so a correction or a new sub-format made in one place leaves the business partner form and the bank form offering different choices for the same bank. Make it impossible for the two lists to disagree. What each bank offers today must stay exactly as it is, including the empty result for an unknown bank, and the comments should describe the new situation.

GetBankSubFormatsFromBank is a run of six if blocks, one per bank Id, and each block adds that bank's codes with the Danish text typed in as a literal. That makes eighteen literals in this method. The header comment admits that the same texts are also written out in the full list, and that a text changed in one method must be changed in the other. The correctness of the lists therefore rests on someone remembering a comment.

The consequence is visible to users. The business partner form fills its combo box from GetAllBankSubFormatsAsValidValues, while the bank form fills a column from GetBankSubFormatsFromBank for the selected bank. If somebody adds a sub-format to the full list and forgets the if block, a partner can be given a format that the bank form never offers. The opposite slip gives the reverse. A text corrected on one side only is milder, but it still shows two names for one code. I see this as a latent fault, not a wrong result today: I expect the two sets of texts to agree at the moment, and I will compare all eighteen pairs before I drop one set.

The cure is to have one set of texts and derive the other list from it. The comment on BankFormats already gives me the key: each sub-format code is the bank Id, an underscore and a suffix, so KAS_KTO belongs to bank KAS. The per-bank method can walk the full list and keep the entries whose code starts with the given Id plus an underscore. No bank is named in the method any more, so a new sub-format in the full list reaches its bank without further work.

The obvious alternative goes the other way: keep the if blocks and build the full list by looping over the banks from GetBankFormats. That also leaves a single set of texts, but a bank would then need an entry in GetBankFormats and its own block, and a forgotten block would silently leave its sub-formats out of both lists. A separate table of bank, code and text would work too, but it adds a structure for a relation that the codes already express. Filtering is the smaller step.

The underscore in the prefix matters. Were I to compare with the bare Id, an Id that happens to begin another Id would pull in that other bank's codes. With the underscore, "DB" looks for "DB_" and does not match a code starting with "DBO_". I also pass StringComparison.Ordinal, because the one-argument StartsWith follows the current culture, whereas the present == comparison is ordinal and case-sensitive. That is the only reason for the System import.

Take "JBD" as an example. Under the present lines only its own block matches, and the result is JBD_KTO with "JBD: Kontooverførsler" followed by JBD_INB with "JBD: Indbetalingskort 71". Under the new lines the prefix becomes "JBD_", and the same two entries are the ones it selects, with their texts now taken from the full list. Passing "jbd" gives an empty dictionary in both cases, since neither comparison ignores case.

Null deserves a look because it now passes through a concatenation. Today null equals none of the Ids, so the result is empty. In C#, null + "_" is simply "_", with no exception, and a code that begins with a bank Id cannot start with an underscore, so the result is still empty. An empty string behaves the same way. The "-" placeholder in the full list does not start with any such prefix either, so it stays out of the per-bank result, as the summary already promises, and passing "-" as the bank looks for "-_" and finds nothing.

Order is the remaining thing a user could notice. Entries will now come out in the order of the full list, where today they follow each block: Kto, Inb, then Ovu where there is one, and OvuGermany last for "DBO". The full list probably uses the same order within each bank, which I will check along with the texts. Dictionary does not formally promise insertion order, but it keeps it in practice when nothing has been removed, and a form that enumerates the result already leans on that.

The cost is that each call builds the full dictionary and scans it. For a handful of entries when a bank is selected, that is nothing. The method still returns a fresh dictionary, so a caller may alter it freely. The naming pattern, however, turns from a convention into something the code depends on, so the comment on BankFormats should say that a code breaking it would go missing. The header, the advice on adding a bank and the method summary also need to match.

A test should pin the exact codes, texts and order for every bank Id, and an empty result for null, "-", "jbd" and an unknown Id. The most useful check joins the per-bank results for all Ids from GetBankFormats and compares them with the full list minus its placeholder. That one also catches a future code that does not follow its bank's prefix.

@@ -3,9 +3,10 @@
  * lists one entry per bank. GetAllBankSubFormatsAsValidValues lists every sub-format behind a "-"
  * placeholder. GetBankSubFormatsFromBank keeps only one bank's sub-formats. Every key comes from
  * the nested BankFormats constants, where each sub-format code is the bank Id, an underscore and a
- * suffix. The sub-format texts are written out twice, once in the full list and once per bank, so
- * a text changed in one method must be changed in the other to keep them the same.
+ * suffix. The sub-format texts are written out once, in the full list; the sub-formats of one bank
+ * are picked from that list by the bank Id and underscore that start their codes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BankOut.Control
@@ -22,8 +23,8 @@
         public static Dictionary<string, string> GetBankFormats()
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each bank Id must be
-            // unique. Adding a bank means adding its Id and Name here and its sub-formats in both
-            // methods below.
+            // unique. Adding a bank means adding its Id and Name here and its sub-formats to the
+            // full list below.
             var result = new Dictionary<string, string>();
             result.Add(BankFormats.PortalBank.Id, BankFormats.PortalBank.Name);
             result.Add(BankFormats.DboOnline.Id, BankFormats.DboOnline.Name);
@@ -62,8 +63,8 @@
             return result;
         }
         /// <summary>
-        /// Uses separate if blocks with exact, case-sensitive string equality against each bank Id;
-        /// at most one block matches because the Ids differ. An unknown Id, null or "-" returns an
+        /// Picks the entries of the full list whose code starts with the bank Id and an underscore,
+        /// compared case-sensitively and kept in order. An unknown Id, null or "-" returns an
         /// empty dictionary, and unlike the full list no "-" placeholder is added. Example: passing
         /// "JBD" returns two entries, JBD_KTO and JBD_INB.
         /// </summary>
@@ -71,42 +72,16 @@
         {
             var result = new Dictionary<string, string>();
 
-            if (bankFormat == BankFormats.PortalBank.Id)
+            // The underscore keeps an Id that begins another Id from matching that bank's codes
+            // too. A null Id leaves a bare underscore, which starts no code, and the "-" entry
+            // matches no bank.
+            string codePrefix = bankFormat + "_";
+            foreach (KeyValuePair<string, string> subFormat in GetAllBankSubFormatsAsValidValues())
             {
-                result.Add(BankFormats.PortalBank.Kto, "KAS: Kontooverførsler");
-                result.Add(BankFormats.PortalBank.Inb, "KAS: Indbetalingskort 71, 73, 75");
-                result.Add(BankFormats.PortalBank.Ovu, "KAS: Overførsel til udlandet");
-            }
-
-            if (bankFormat == BankFormats.DboOnline.Id)
-            {
-                result.Add(BankFormats.DboOnline.Kto, "DBO: Kontooverførsler");
-                result.Add(BankFormats.DboOnline.Inb, "DBO: Indbetalingskort 71");
-                result.Add(BankFormats.DboOnline.Ovu, "DBO: Overførsel til udlandet");
-                result.Add(BankFormats.DboOnline.OvuGermany, "DBO: Overførsel til udlandet fra Tyskland");
-            }
-            if (bankFormat == BankFormats.UnitelEdi4.Id)
-            {
-                result.Add(BankFormats.UnitelEdi4.Kto, "UNI: Kontooverførsler");
-                result.Add(BankFormats.UnitelEdi4.Inb, "UNI: Indbetalingskort");
-                result.Add(BankFormats.UnitelEdi4.Ovu, "UNI: Overførsel til udlandet");
-            }
-            if (bankFormat == BankFormats.JyskeBd.Id)
-            {
-                result.Add(BankFormats.JyskeBd.Kto, "JBD: Kontooverførsler");
-                result.Add(BankFormats.JyskeBd.Inb, "JBD: Indbetalingskort 71");
-            }
-            if (bankFormat == BankFormats.Handelsbanken.Id)
-            {
-                result.Add(BankFormats.Handelsbanken.Kto, "HAN: Kontooverførsler");
-                result.Add(BankFormats.Handelsbanken.Inb, "HAN: Indbetalingskort 71");
-                result.Add(BankFormats.Handelsbanken.Ovu, "HAN: Overførsel til udlandet");
-            }
-            if (bankFormat == BankFormats.Sydbank.Id)
-            {
-                result.Add(BankFormats.Sydbank.Kto, "SYD: Kontooverførsler");
-                result.Add(BankFormats.Sydbank.Inb, "SYD: Indbetalingskort 71");
-                result.Add(BankFormats.Sydbank.Ovu, "SYD: Overførsel til udlandet");
+                if (subFormat.Key.StartsWith(codePrefix, StringComparison.Ordinal))
+                {
+                    result.Add(subFormat.Key, subFormat.Value);
+                }
             }
 
             return result;
@@ -114,7 +89,8 @@
 
         /// <summary>
         /// Each sub-format code is the bank Id, an underscore and a suffix, so KAS_KTO belongs to
-        /// bank KAS.
+        /// bank KAS. GetBankSubFormatsFromBank finds a bank's sub-formats by this pattern, so a
+        /// code that breaks it would be missing from the bank's own list.
         /// </summary>
         public struct BankFormats
         {
